When there are no print templates to choose from, the template dialog shows a blank list with the OK button greyed out and gives no explanation. Users cannot tell whether something is broken or whether no template exists. The dialog should then say clearly, in Dutch, that no templates are available, and should not let users tick the option to set a default. Dialogs with templates must work as before.

At the end of Init the dialog handles an empty list only by disabling cmdOK. The present comment says as much: the dialog can then only be cancelled. That protects the callers, but the user gets an empty white box and a dead button, with nothing to tell a missing template from a failed load. The checkbox for the default is also left alone there, so it can be ticked for a choice that cannot be made.

I want the explanation where the user is already looking, so a label takes the place of the list when there is nothing in it. A message box from Init would be another way, but Init runs before the dialog is shown, and an extra modal window would surprise code that only expects this dialog. Adding a text line to lstTemplates itself is worse: it would be a selectable item that is not a Template, and it would make the item count that drives cmdOK wrong. The wording goes in a protected string beside TitleText, because dlgEmailTemplate derives from this dialog and supplies its own templates, so it may want its own sentence.

Take an empty list first. Under the present lines SelectedIndex stays -1, cmdOK.Enabled becomes false and the empty list stays on screen. Under the new lines hasTemplates is false, so cmdOK is still disabled, lstTemplates is hidden, lblEmpty appears with "Er zijn geen templates beschikbaar." and chkSetDefault is disabled. Now take two templates where SelectedKey matches neither: Items.Count is 2, SelectedIndex goes from -1 to 0 and OK is enabled, both now and afterwards. The label stays hidden and the checkbox stays enabled.

Init may be called more than once on the same dialog, so every state has to be set in both directions instead of only when the list is empty. The label starts invisible, so it never covers the list before Init has run. I give it the list's size of 310 by 200 and anchor it on all four sides, so it fills the space when the dialog is resized. Hiding the list and disabling the checkbox also leaves Annuleren as the only one of these controls that can still take the focus, which suits a dialog that can only be cancelled. I only touch Enabled on chkSetDefault, not Visible or Checked, so whether the option is shown remains the caller's decision, and callers that read Checked after OK get the value they get today.

A test should use a subclass whose LoadTemplates returns an empty collection, show the dialog, and check that the message is visible, the list is hidden, and both OK and the checkbox are disabled. A second call to Init with templates present should bring the list back, select the first item when no key matches, and enable both controls again. It still has to be checked that nothing in dlgEmailTemplate already uses the name EmptyText.

@@ -25,7 +25,10 @@
         public StringCollection TemplateTargets = new StringCollection();
         public CheckBox chkSetDefault;
         protected string TitleText = "Kies een afdruktemplate";
+        // Shown in place of the list when there are no templates; a subclass can set its own text.
+        protected string EmptyText = "Er zijn geen templates beschikbaar.";
         protected ListBox lstTemplates;
+        private Label lblEmpty;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -57,10 +60,16 @@
                 // selected.
                 if (t.Source == SelectedKey) lstTemplates.SelectedItem = t;
             }
-            // Falls back to the first item when SelectedKey matched none. With an empty list OK is
+            bool hasTemplates = lstTemplates.Items.Count > 0;
+            // Falls back to the first item when SelectedKey matched none.
+            if (lstTemplates.SelectedIndex < 0 && hasTemplates) lstTemplates.SelectedIndex = 0;
+            // With an empty list EmptyText replaces the list, and OK and the default option are
             // disabled, so the dialog can only be cancelled.
-            if (lstTemplates.SelectedIndex < 0 && lstTemplates.Items.Count > 0) lstTemplates.SelectedIndex = 0;
-            cmdOK.Enabled = lstTemplates.Items.Count > 0;
+            lblEmpty.Text = EmptyText;
+            lblEmpty.Visible = !hasTemplates;
+            lstTemplates.Visible = hasTemplates;
+            chkSetDefault.Enabled = hasTemplates;
+            cmdOK.Enabled = hasTemplates;
         }
 
         private void lstTemplates_DoubleClick(object sender, EventArgs e)
@@ -83,6 +92,17 @@
             this.lstTemplates.Size = new System.Drawing.Size(310, 200);
             this.lstTemplates.TabIndex = 0;
             this.lstTemplates.DoubleClick += new EventHandler(this.lstTemplates_DoubleClick);
+            // lblEmpty takes the same place as lstTemplates; Init shows only one of the two.
+            this.lblEmpty = new Label();
+            this.lblEmpty.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblEmpty.BackColor = System.Drawing.SystemColors.Window;
+            this.lblEmpty.BorderStyle = BorderStyle.Fixed3D;
+            this.lblEmpty.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblEmpty.Location = new System.Drawing.Point(12, 12);
+            this.lblEmpty.Size = new System.Drawing.Size(310, 200);
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEmpty.Visible = false;
+            this.Controls.Add(this.lblEmpty);
             this.chkSetDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.chkSetDefault.Location = new System.Drawing.Point(12, 220);
             this.chkSetDefault.Size = new System.Drawing.Size(310, 20);
